When adding a ball to the caller slider is cancelled part-way, the slider never recovers. The older balls keep whatever offset they had reached, so every later add carries the misalignment along. The cancelled ball counts towards the configured maximum but never appears, leaving fewer balls on screen than allowed. Once the next ball is added, the slider should again show every ball it holds, evenly spaced and in call order, including the one whose add was cancelled. Cancelling itself should still return without touching the slider, and uncancelled adds should look as they do now.

AddBallAsync puts the new ball into _ballsQueue before anything is animated. It then minimizes _previousBall, shifts the older balls, trims, and only at the very end attaches the new ball to _ballsPlaceholder and shows it. Between those steps it checks the token and simply returns. A cancelled add therefore leaves a ball that the queue knows about and the placeholder does not, and nothing later puts that right.

The second half of the problem is that the shift is relative. GetBallShiftActionAsync moves the content by one slot from wherever it happens to be. That is fine while every shift finishes, but if one stops half-way, the next starts from the half-way point. No code ever compares a ball's position with where it ought to stand.

Take an 80-wide ball and 10 spacing, so a slot is 90. Ball A rests at 90 and B, the newest, at 0. C is added and cancelled at half the shift: A stands at 135, B at 45, and C is queued without a parent. Now D arrives. Today B is minimized again, A goes to 225, B to 135, the unattached C is moved to 90 where nobody sees it, and D appears at 0. The slider shows three of four balls, and the spacing is off until A and B are trimmed.

If the cancellation lands during the minimize step instead, the offsets survive but C is still missing: A ends at 180, B at 90 and D at 0. With a maximum of 5, a cancelled sixth add also costs a visible place. After the seventh add the queue holds balls 3 to 7, yet only four are on screen, because 6 was never attached. At the eleventh add, 6 is dequeued and RemoveChild is called for something that was never a child.

What I want is for the next add to finish the interrupted one before starting its own animation. In the example, D's add first places A at 180, B at 90 and C at 0 and shows C. Then it runs as usual: C is minimized, everything shifts by 90, and D appears, giving 270, 180, 90 and 0.

The obvious alternative is to finish the layout right where cancellation is noticed. I don't like that, because the token is probably also cancelled when the round or the view is being torn down, and attaching children at that moment is asking for trouble. Returning quietly on cancellation is what callers get now, and I keep it. The price is that a cancelled ball stays hidden until another ball comes.

Another option is to drop the cancelled ball from the queue. That fixes the count but loses a called ball from the slider, and the view would have to decide who owns it, since BallRemoved is the channel for balls leaving the slider. The field's own comment says the queue includes the newest ball, so making the picture agree with the queue is the smaller change in meaning.

To know what is unfinished, each queued ball needs a little state of its own: whether it is attached, whether it has become small, and which token its add ran under. I wrap the view in a small private SliderBall for that. Keeping the token matters more than setting a flag at the early return, because a caller may cancel and add the next ball straight away, before the cancelled call has resumed. Asking the token gives the right answer in both orders, and when the old call resumes it sees its own cancelled token and returns.

With that state, _previousBall becomes redundant. The balls to minimize are those that are attached and not yet small, which in the ordinary sequence is exactly the previous newest ball. I set the small mark only after MinimizeAsync has completed, so a ball whose transition is still running is asked again, much as happens today after a cancelled add.

Restoring needs absolute positions. Counting from the tail of the queue, the newest ball is slot zero and each older one is a slot width further along x. Zero is a sound origin because SetInitialState returns the content to Vector2D.Zero before a view is reused, so a fresh ball is expected to start there. I only use absolute positions when restoring; normal adds keep the relative shift with the same duration and interpolation. That ShiftObjectAction makes no further move once its token is cancelled still has to be checked, though the existing code already relies on it stopping.

Trimming also belongs in the restore step. If the sixth add was cancelled with a maximum of 5, the seventh add attaches 6, removes 1 immediately, aligns the rest, and removes 2 after its own shift. BallRemoved fires for the same two balls in the same order as now, but the first call comes before the animation instead of after it. RemoveExtraBalls also skips RemoveChild for a ball that was never attached, while still handing it back.

Adds that overlap without being cancelled are a separate matter, and I don't try to serialize them. If any unattached ball belongs to an add that is still live, the restore step does nothing, because snapping positions under a running shift would make its balls overshoot. The next add after that one has finished can put things right. One side effect is welcome: a ball that an overlapping add left at full size is now minimized by a later add, since the choice no longer depends on a single remembered ball.

Visually, the restore is a jump: up to one slot forward, immediately before the normal slide. Animating it would lengthen the add beyond durationMs. The recovered ball gets Show and is then minimized right away, so its appear transition is cut short, which can already happen when balls come quickly because Show is not awaited. The cast to IPlainBallView stays ahead of any queue change, so a wrong ball type still throws before the slider is altered.

Tests should pin the four-ball example, with cancellation during the shift and again during the minimize step, checking positions and that C is a child of the placeholder. One should cancel the sixth add at a maximum of 5 and expect balls 3 to 7 visible and BallRemoved raised for 1 and then 2. One should start the next add right after cancelling, before the first call resumes. Another should run plain adds and confirm the order stays minimize, shift, trim, appear. Finally, disposing after a cancelled add must still dispose the unattached ball, since it remains in the queue.

@@ -2,7 +2,8 @@
  * Renders the ball caller: a horizontal slider of recent balls plus a numbered history grid that
  * is shown or hidden through state transitions. Adding a ball minimizes the previous newest ball,
  * shifts every older ball one slot along x together, trims the oldest balls past the configured
- * maximum and then makes the new ball appear. Trimmed balls are handed back through BallRemoved
+ * maximum and then makes the new ball appear. An add cut short by its token is completed at the
+ * start of the next add, without animation. Trimmed balls are handed back through BallRemoved
  * rather than disposed, while balls still in the slider are disposed with the view. PlainBallView
  * is the pooled ball widget whose position and state are reset between uses.
  */
@@ -48,14 +49,10 @@
         private readonly IFramePulse _framePulse;
 
         /// <summary>
-        /// Balls currently in the slider, oldest at the head and including the newest ball.
+        /// Balls currently in the slider, oldest at the head and including the newest ball. A ball
+        /// is queued as soon as its add starts, so the newest one may not be placed yet.
         /// </summary>
-        private readonly Queue<IPlainBallView> _ballsQueue = new Queue<IPlainBallView>();
-
-        /// <summary>
-        /// The newest ball from the previous add, minimized when the next one arrives.
-        /// </summary>
-        private IPlainBallView _previousBall;
+        private readonly Queue<SliderBall> _sliderBalls = new Queue<SliderBall>();
 
         public event Action HistoryButtonClicked = delegate { };
 
@@ -88,22 +85,23 @@
 
         public async Task AddBallAsync(IBallView ballView, int durationMs, CancellationToken token)
         {
+            // Callers must pass an IPlainBallView; any other IBallView throws InvalidCastException
+            // here, before the slider is touched.
+            SliderBall newBall = new SliderBall((IPlainBallView) ballView, token);
+
+            RestoreInterruptedBalls();
+
             // The snapshot is taken before enqueueing so only balls already present are shifted,
             // not the new one.
-            List<IPlainBallView> previousBalls = new List<IPlainBallView>(_ballsQueue);
-            // Callers must pass an IPlainBallView; any other IBallView throws InvalidCastException
-            // here.
-            IPlainBallView plainBall = (IPlainBallView) ballView;
-            _ballsQueue.Enqueue(plainBall);
-
-            if (_previousBall != null)
-            {
-                await _previousBall.MinimizeAsync();
-
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
+            List<SliderBall> previousBalls = new List<SliderBall>(_sliderBalls);
+            _sliderBalls.Enqueue(newBall);
+
+            await MinimizeBallsAsync(previousBalls);
+
+            // A cancelled add leaves the slider as it is; the next add restores it.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             await SwipeBallsAsync(previousBalls, durationMs, token);
@@ -116,13 +114,7 @@
             // Trimming runs after the shift so the oldest ball slides before it leaves; with a
             // maximum of 5, the sixth add removes the first ball.
             RemoveExtraBalls();
-            _previousBall = plainBall;
-
-            // Scaled to fit the ball_size node, the same width the shift step uses, before it is
-            // placed.
-            plainBall.Scale(_ballSize, StretchMode.Shrink);
-            _ballsPlaceholder.AddChild(plainBall);
-            plainBall.Show();
+            PlaceBall(newBall);
         }
 
         public void SetMode(BallsSliderMode mode)
@@ -171,30 +163,96 @@
         {
             // Only balls still in the slider are disposed; trimmed ones were handed off through
             // BallRemoved.
-            _ballsQueue.ForEach(b => b.RemoveFromParentSafe(ComponentRemoveMode.Dispose));
+            _sliderBalls.ForEach(b => b.View.RemoveFromParentSafe(ComponentRemoveMode.Dispose));
             base.OnDispose();
         }
 
-        private Task SwipeBallsAsync(IReadOnlyList<IContentView> balls, int durationMs, CancellationToken token)
-        {
-            return Task.WhenAll(balls.Select(ball => GetBallShiftActionAsync(ball, durationMs, token)));
+        /// <summary>
+        /// Completes adds that were cancelled before their ball was placed, so the next add starts
+        /// from an evenly spaced slider that shows every ball it holds.
+        /// </summary>
+        private void RestoreInterruptedBalls()
+        {
+            List<SliderBall> missedBalls = _sliderBalls.Where(ball => !ball.IsPlaced).ToList();
+
+            // An unplaced ball whose add is still running must be left alone: snapping positions
+            // under its shift would make the balls overshoot.
+            if (missedBalls.Count == 0 || !missedBalls.All(ball => ball.IsAddCancelled))
+            {
+                return;
+            }
+
+            foreach (SliderBall ball in missedBalls)
+            {
+                PlaceBall(ball);
+            }
+
+            RemoveExtraBalls();
+            AlignBallsToSlots();
+        }
+
+        private void AlignBallsToSlots()
+        {
+            int slotWidth = GetSlotWidth();
+            int slot = _sliderBalls.Count;
+
+            // The queue runs from oldest to newest, so slots count down to zero, where the newest
+            // ball stands.
+            foreach (SliderBall ball in _sliderBalls)
+            {
+                slot--;
+                ball.View.Content.TransformModel.Position = new Vector2D(slotWidth * slot, 0f);
+            }
+        }
+
+        private void PlaceBall(SliderBall ball)
+        {
+            // Scaled to fit the ball_size node, the same width the shift step uses, before it is
+            // placed.
+            ball.View.Scale(_ballSize, StretchMode.Shrink);
+            _ballsPlaceholder.AddChild(ball.View);
+            ball.IsPlaced = true;
+            ball.View.Show();
+        }
+
+        private int GetSlotWidth()
+        {
+            // One slot is the spacing plus the ball width, so an 80-wide ball with 10 spacing
+            // takes 90 units.
+            return _ballSpacing.BoundingRect.Width + _ballSize.BoundingRect.Width;
+        }
+
+        private Task MinimizeBallsAsync(IReadOnlyList<SliderBall> balls)
+        {
+            // Normally this is only the newest ball of the previous add.
+            return Task.WhenAll(balls
+                .Where(ball => ball.IsPlaced && !ball.IsMinimized)
+                .Select(ball => ball.MinimizeAsync()));
+        }
+
+        private Task SwipeBallsAsync(IReadOnlyList<SliderBall> balls, int durationMs, CancellationToken token)
+        {
+            return Task.WhenAll(balls.Select(ball => GetBallShiftActionAsync(ball.View, durationMs, token)));
         }
 
         private void RemoveExtraBalls()
         {
-            while (_ballsQueue.Count > _maxBallsAmountInSlider)
-            {
-                IPlainBallView ballView = _ballsQueue.Dequeue();
-                _ballsPlaceholder.RemoveChild(ballView);
-                BallRemoved(ballView);
+            while (_sliderBalls.Count > _maxBallsAmountInSlider)
+            {
+                SliderBall ball = _sliderBalls.Dequeue();
+
+                if (ball.IsPlaced)
+                {
+                    _ballsPlaceholder.RemoveChild(ball.View);
+                }
+
+                BallRemoved(ball.View);
             }
         }
 
         private Task GetBallShiftActionAsync(IContentView ball, int durationMs, CancellationToken token)
         {
-            // One slot is the spacing plus the ball width, so an 80-wide ball with 10 spacing
-            // moves each ball 90 units.
-            int shiftWidth = _ballSpacing.BoundingRect.Width + _ballSize.BoundingRect.Width;
+            int shiftWidth = GetSlotWidth();
 
             var action = new ShiftObjectAction(
                 ball.Content,
@@ -206,6 +264,40 @@
             // AddBallAsync received.
             return action.StartActionAsync(_framePulse, token);
         }
+
+        /// <summary>
+        /// A ball of the slider together with how far the add that brought it in has come.
+        /// </summary>
+        private class SliderBall
+        {
+            private readonly CancellationToken _addToken;
+
+            public SliderBall(IPlainBallView view, CancellationToken addToken)
+            {
+                View = view;
+                _addToken = addToken;
+            }
+
+            public IPlainBallView View { get; }
+
+            /// <summary>
+            /// True once the ball has been attached to the placeholder and shown.
+            /// </summary>
+            public bool IsPlaced { get; set; }
+
+            public bool IsMinimized { get; private set; }
+
+            /// <summary>
+            /// Read from the token itself, so it is right even before the cancelled add resumes.
+            /// </summary>
+            public bool IsAddCancelled => _addToken.IsCancellationRequested;
+
+            public async Task MinimizeAsync()
+            {
+                await View.MinimizeAsync();
+                IsMinimized = true;
+            }
+        }
     }
 
     internal class PlainBallView : UiControl, IPlainBallView
@@ -229,7 +321,8 @@
         public void SetInitialState()
         {
             // Shift actions leave the content offset, so the position returns to zero before the
-            // view is reused.
+            // view is reused. Zero is also where BallCallerView expects the newest ball to stand
+            // when it aligns the slider.
             Content.TransformModel.Position = Vector2D.Zero;
             _states.ToState("default");
         }
